The live supporter roll gets exactly one chance per session. If the network is still coming up when the game starts, or the credits service is briefly down, that single failure leaves the credits on the cached or shipped roll, or empty, until the next launch. New supporters then miss seeing their names for no good reason. A live roll that fails for a passing reason should be tried again in the background, a limited number of times and at growing intervals. Failures that cannot mend themselves should still end the load at once, and EnsureLoaded should still start only one load.

The loading flow is strictly one-shot. EnsureLoaded sets started before anything is read, and the comment beside it says outright that a later call never retries, even when every source failed. LoadAsync then makes a single pass, and its live half ends in a catch that writes one line to the console and falls off the end of the method. Nothing after that point ever asks for the live roll again in the same session.

That is a poor fit for when the load happens. The game calls EnsureLoaded with its content client, probably early in startup, which is just when a laptop may still be joining a network. The shipped roll tides things over if nothing is cached, but it can only be as fresh as the build. The live roll is the one source that can know a recent supporter, and it is the one most likely to fail for a reason that is gone a minute later.

The obvious small step would be to clear started on failure, so that the next EnsureLoaded call tries again. I decide against it. It only helps if somebody calls again, and the one call I know of is in the game class, so I would have to check how often it runs. If it runs once, nothing improves; if it runs on every frame, a dead service gets hammered. Keeping the guard as it is and retrying inside the load itself gives a known number of requests whatever the caller does.

So the live half becomes its own step, FetchLiveAsync, which makes one attempt and says how it ended, and LoadLiveAsync loops over it. The answer has to be more than a boolean, because there are three outcomes: the roll is in, it is worth another try, or it is pointless to go on. A small private enum, LiveResult, says that plainly, and the loop then needs to know nothing about HTTP or JSON.

The waits live in one array, RetryDelays: 15 seconds, 1 minute, 5 minutes and 15 minutes. Four waits mean at most five attempts, with 21 minutes and 15 seconds of waiting in total. The short first wait covers a connection that is just coming up, and the growing ones keep the load on a struggling service small. After the fifth failure the session keeps what it has, as it does today after the first.

Deciding what counts as passing is the part that needs care. An HttpRequestException without a status code means that no answer arrived, so it is worth repeating. Status 408, 429 and everything from 500 up also say, in effect, come back later. A timeout surfaces as an OperationCanceledException and belongs in the same group. A 404 or 403 is a real answer that will most likely be the same in a minute, so it ends the load.

The existing catch is broader than the network, and that matters once there is a loop. The try block also covers the write through BrowserStore.Set and, inside Apply, probably the listeners that run when the roll changes. If the cache write throws, the roll has already been taken over, and fetching it again would only repeat the work and the same failure. Such exceptions are neither HttpRequestException nor cancellation in any ordinary case, so they fall to GiveUp, with the same console text as now.

Two endings do not throw at all. When Apply returns false, the answer did not yield a roll; an interposed login page or a half-written response would do that, so I treat it as worth another try. The other is the branch that reports no service proxy. There a relative URL needs the supplied client, so with a null http nothing can change and the load stops. With a client present, the availability that ServiceHost reports may turn true later, so a new attempt is fair and costs no request while it stays false.

Take a start without a connection, where the address resolves to an absolute URL. Under the present lines GetStringAsync throws, the console shows the live roll unavailable message once, and the credits stay on the older roll for the whole session. Under the new lines the exception has a null StatusCode, the result is TryLater, and the loop waits 15 seconds. If the connection is up by then, the second attempt applies the roll, writes the cache and returns Loaded, and no further request follows.

Now take a service that answers 404. At present that is one request and one console line, and it stays exactly so, because IsTransient returns false for 404 and the loop returns on GiveUp. A service that keeps answering 503 differs: today it gets one request, afterwards five, each failure logged, with a line announcing each wait and a last one that says the roll is given up after 5 attempts.

Consumers can now see a new roll arrive well into the session, perhaps while the credits are open. The credits modal takes the Roll from Current and walks its list. If Apply swaps in a whole new object rather than changing the old lists, which I believe it does, a walk in progress is safe. Late arrival is not new in kind either, since the live roll already comes in asynchronously. The number of successful live rolls per session stays at one at most, because the loop ends on Loaded.

I keep ConfigureAwait(true) on the new awaits, including the delay, so continuations return to the same context as the fetches do now. EnsureLoaded still discards the task and returns without waiting. A pending Task.Delay does not keep a process alive, so quitting during a 15-minute wait needs no cancellation. The shipped roll gets no retries: it is only a stopgap, and its failure does not hold back the live attempt that follows.

A test should pin the classification first: null status, 408, 429, 500 and 503 lead to another attempt, while 403, 404 and an unrelated exception do not. Next come the counts: one request after an immediate success, two after one passing failure, five when the service never recovers, and none with a null client and a relative URL. The real waits make the last counts slow to test, and the static state needs a fresh process per case. I leave the delays as a plain field for now rather than open a public knob that only tests would use.

@@ -1,7 +1,8 @@
 /*
  * Fills the credits roll from up to three sources and tells listeners each time it changes.
  * EnsureLoaded runs once: it reads any cached JSON synchronously, then starts an async load that
- * fetches the shipped roll, but only if nothing is known yet, and then the live roll. Every source
+ * fetches the shipped roll, but only if nothing is known yet, and then the live roll. A live roll
+ * that fails for a passing reason is tried again after each of RetryDelays in turn. Every source
  * goes through Apply, which parses the JSON, drops blank and '@' names, replaces Current and
  * raises Changed. Only a live roll that parsed is written back to the cache.
  */
@@ -18,6 +19,17 @@
     private const string Endpoint = "https://www.credits-host.example/api/credits";
     private const string ServiceId = "selbevex";
 
+    // How long to wait before each new attempt at the live roll. The first wait is short, for a
+    // connection that is still coming up at startup; the later ones grow, so that a service that
+    // stays down is hardly bothered. After the last one the session keeps the roll it has.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+    };
+
     private static bool started;
 
     public static event Action Changed;
@@ -26,8 +38,8 @@
 
     public static void EnsureLoaded(HttpClient http)
     {
-        // The flag is set before anything loads, so a later call never retries, even when every
-        // source failed.
+        // The flag is set before anything loads, so a later call never starts a second load, even
+        // when every source failed. Trying the live roll again is left to LoadLiveAsync.
         if (started) return;
         started = true;
         LoadCached();
@@ -63,6 +75,33 @@
                 Console.WriteLine("[credits] no shipped roll: " + ex.Message);
             }
         }
+        await LoadLiveAsync(http).ConfigureAwait(true);
+    }
+
+    // Tries the live roll until it is in, until a failure shows that trying again is pointless, or
+    // until RetryDelays is used up.
+    private static async Task LoadLiveAsync(HttpClient http)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var result = await FetchLiveAsync(http).ConfigureAwait(true);
+            if (result != LiveResult.TryLater) return;
+            // One attempt comes before the first delay, so there is one more attempt than delays.
+            if (attempt == RetryDelays.Length)
+            {
+                Console.WriteLine("[credits] live roll given up after " + (attempt + 1) + " attempts");
+                return;
+            }
+            var delay = RetryDelays[attempt];
+            Console.WriteLine("[credits] next try for the live roll in " + delay.TotalSeconds + " s");
+            await Task.Delay(delay).ConfigureAwait(true);
+        }
+    }
+
+    // Makes one attempt at the live roll. The URL is resolved anew each time, as the host may offer
+    // a different route by then.
+    private static async Task<LiveResult> FetchLiveAsync(HttpClient http)
+    {
         try
         {
             var url = ServiceHost.ResolveUrl(ServiceId, Endpoint);
@@ -82,16 +121,34 @@
             else
             {
                 Console.WriteLine("[credits] live roll unavailable: no service proxy on this host");
-                return;
-            }
+                // Without a client a relative URL can never be fetched; with one, the network may
+                // still become available.
+                return http == null ? LiveResult.GiveUp : LiveResult.TryLater;
+            }
+            // An answer that is no roll may come from a login page or a service in mid-update.
+            if (!Apply(json, "central")) return LiveResult.TryLater;
             // The cache holds the roll after filtering, so hidden names are never stored.
-            if (Apply(json, "central"))
-                BrowserStore.Set(CacheKey, JsonSerializer.Serialize(Current));
+            BrowserStore.Set(CacheKey, JsonSerializer.Serialize(Current));
+            return LiveResult.Loaded;
         }
         catch (Exception ex)
         {
             Console.WriteLine("[credits] live roll unavailable: " + ex.Message);
-        }
+            return IsTransient(ex) ? LiveResult.TryLater : LiveResult.GiveUp;
+        }
+    }
+
+    // True for failures that may pass by themselves: no connection, a timeout, or a status that
+    // says to come back later. Anything else, such as a failed cache write, would not be mended by
+    // fetching the roll again.
+    private static bool IsTransient(Exception ex)
+    {
+        if (ex is OperationCanceledException) return true;
+        if (ex is not HttpRequestException failure) return false;
+        // No status means that no answer arrived at all.
+        if (failure.StatusCode == null) return true;
+        var status = (int)failure.StatusCode.Value;
+        return status == 408 || status == 429 || status >= 500;
     }
 
     private static bool Apply(string json, string source)
@@ -136,6 +193,14 @@
         public List<string> Past { get; set; } = new List<string>();
     }
 
+    // How one attempt at the live roll ended.
+    private enum LiveResult
+    {
+        Loaded,
+        TryLater,
+        GiveUp,
+    }
+
     private static class BrowserStore
     {
         public static string Get(string key) => DesktopStore.Get(key);
